Rows in the grid can only be reordered by dragging one row onto another with the mouse. Nothing lets someone working from the keyboard move the current row up or down. Users who tab through the grid have to switch to the mouse for every reorder, and a one-step move is fiddly to drag precisely.

Ctrl+Up and Ctrl+Down should move the active row one place. The row should stay active. At the top or bottom the keys should be left to the grid's normal behaviour. A drag should still reorder exactly as it does today.

Today the only path that changes the order of `dgTable.DataItems` is `DragSource_Drop`. It takes the item from `draggedRow.DataRecord.DataItem` and removes it from the collection. It then inserts it at `overIndex` and makes it the `ActiveDataItem`. None of this involves the keyboard, so the grid has no way to reorder from the keys at all. The remove-then-insert pattern is already correct for the one-step moves a keyboard shortcut needs, so the new behaviour can reuse it.

I want both paths to share the same move. I'll pull the three lines in the drop handler into a private helper, `MoveItem(Item item, int newIndex)`: remove, insert at `newIndex`, then set `dgTable.ActiveDataItem`. The drop handler calls it with `overIndex`, inside the existing `overIndex >= 0` and `item != null` checks. Its result is therefore exactly what it produces today. The comment in the drop handler describes "Remove then Insert at overIndex" with the A,B,C examples. That description stays true, but I'll reword it to say the helper does the removing and inserting.

For the keys I'll subscribe to `dgTable.PreviewKeyDown` in the constructor, right after `InitializeComponent`, since `dgTable` only exists from that point. I chose the preview (tunnelling) event deliberately. Up and Down are navigation keys the grid handles itself, and a bubbling `KeyDown` would probably arrive after the grid had already moved the active record. I could wire the handler in the XAML instead, but that means touching a second file for a one-line hookup. The constructor already works with `dgTable` directly, so I'll do it there.

The handler first checks `Keyboard.Modifiers` for Control. If Control is not held it returns, so plain Up and Down still navigate as before. It maps `Key.Up` to a step of -1 and `Key.Down` to +1, and ignores every other key. It reads `dgTable.ActiveDataItem as Item`, which gives null when there is no active row or the item is not an `Item`. It then finds the item's position with `DataItems.IndexOf`. The move happens only when the item is found and the target index lies within 0 to `Count - 1`. Only then do I set `e.Handled = true`.

At the edges I leave the key unhandled, so the grid does whatever it normally does with Ctrl+Up on the first row. That seems less surprising than silently swallowing the keystroke. `MoveItem` re-sets `ActiveDataItem`, so the moved row stays active and repeated presses keep walking it along.

Two examples with items A,B,C. With A active, Ctrl+Down finds index 0 and a target of 1. Removing A leaves B,C, and inserting at 1 gives B,A,C, so A has moved one row down. With C active, Ctrl+Up finds index 2 and a target of 1. Removing leaves A,B, and inserting at 1 gives A,C,B. With A active, Ctrl+Up computes -1, fails the bound check, and changes nothing. In the current code all three presses are simply grid navigation and the order never changes.

The keyboard path does not touch `HighlightAlternateRecords` or the drop highlight border. Those belong to the drag lifecycle, and a single keystroke has no drag in progress to clean up after. It also leaves `currentIndex` and `overIndex` alone, so a later drag starts from the same state it would have today. I'll add a sentence to the file's header comment, because it currently describes reordering only in terms of dragging.

A test should pin down a few things. Ctrl+Down on the first of three items yields B,A,C with A still active. Ctrl+Up on the first item leaves A,B,C and the event unhandled. Plain Down without Control leaves the order unchanged. A drag of A onto C still yields B,C,A, which shows the shared helper did not change the drop result.

@@ -4,7 +4,8 @@
  * shading. Drag enter and drag over find the target row's highlight border and index, then draw a
  * line on the side where the item will land. Drop moves the item to the target index and turns
  * shading back on. The handlers share their state through fields, so each one relies on the values
- * the earlier events of the same drag left behind.
+ * the earlier events of the same drag left behind. Ctrl+Up and Ctrl+Down move the active row one
+ * place from the keyboard, using the same move as a drop.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,9 @@
         {
             // Must run first so that dgTable exists before items are added to it.
             InitializeComponent();
+
+            // Preview so the grid's own Up/Down navigation does not run first.
+            dgTable.PreviewKeyDown += DgTable_PreviewKeyDown;
 
             // Populate the query results
             dgTable.DataItems.Add(new Item
@@ -144,14 +148,10 @@
                 Item item = draggedRow.DataRecord.DataItem as Item;
                 if (item != null)
                 {
-                    // Remove then Insert at overIndex: with A,B,C, dragging A (0) onto C (2) gives
-                    // B,C then B,C,A, so A lands after C; dragging C (2) onto A (0) gives A,B then
-                    // C,A,B, so C lands before A, matching the line SetBorder drew.
-                    dgTable.DataItems.Remove(item);
-                    dgTable.DataItems.Insert(overIndex, item);
-
-                    // Makes the moved item the active record.
-                    dgTable.ActiveDataItem = item;
+                    // MoveItem removes then inserts at overIndex: with A,B,C, dragging A (0) onto
+                    // C (2) gives B,C then B,C,A, so A lands after C; dragging C (2) onto A (0)
+                    // gives A,B then C,A,B, so C lands before A, matching the line SetBorder drew.
+                    MoveItem(item, overIndex);
                 }
             }
 
@@ -243,6 +243,58 @@
         }
         #endregion //.:.DragDrop.:.
 
+        #region .:.Keyboard reordering.:.
+        private void MoveItem(Item item, int newIndex)
+        {
+            dgTable.DataItems.Remove(item);
+            dgTable.DataItems.Insert(newIndex, item);
+
+            // Makes the moved item the active record.
+            dgTable.ActiveDataItem = item;
+        }
+
+        private void DgTable_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Ctrl+Up and Ctrl+Down reorder; plain arrows keep navigating the grid.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            int step;
+            if (e.Key == Key.Up)
+            {
+                step = -1;
+            }
+            else if (e.Key == Key.Down)
+            {
+                step = 1;
+            }
+            else
+            {
+                return;
+            }
+
+            Item item = dgTable.ActiveDataItem as Item;
+            if (item == null)
+            {
+                return;
+            }
+
+            int index = dgTable.DataItems.IndexOf(item);
+            int target = index + step;
+
+            // At the first or last row the key is left to the grid.
+            if (index < 0 || target < 0 || target >= dgTable.DataItems.Count)
+            {
+                return;
+            }
+
+            MoveItem(item, target);
+            e.Handled = true;
+        }
+        #endregion //.:.Keyboard reordering.:.
+
 
 
 
